Our enum helpers fall short on [Flags] enumerations. Asking for the description of a combined value such as Read | Write gives back the raw "Read, Write" text, even when every member carries a Description attribute. Counting the flags only works while the value fits in an int, so enums backed by long or uint with high bits set fail outright. We also have no way to list which defined flags a value contains. Combined values should read as their members' descriptions, counting should respect each enum's own underlying width, and callers should be able to get the individual set flags.

GetDescriptionImpl takes the name from en.ToString(), looks it up with GetMember, and returns the Description attribute of the first match. If there is no match, or the member has no attribute, it falls back to en.ToString(). For an ordinary defined member this works. For a [Flags] value made of several members, Enum.ToString produces a comma-separated list of names. No member has that name, so GetMember returns an empty array and the method hands back the list of identifiers. The descriptions the enum author wrote are ignored in exactly the case where they matter most, which is showing a user a set of options.

FlagCount has a different problem. It starts with System.Convert.ToInt32(value). If an enum's underlying type is long, ulong or uint and the value sets a bit above the signed 32-bit range, that call throws OverflowException before any counting happens. For small signed types the widening sign-extends. A short-backed value of -1 becomes int -1, and the loop counts 32 bits although the enum only has 16.

My plan for FlagCount is to read the value as an unsigned 64-bit pattern of the enum's own width, then run the same clear-lowest-bit loop over a ulong. A private ToUInt64 helper switches on the type code of Enum.GetUnderlyingType. Signed types are reinterpreted unchecked through their unsigned counterpart of the same size (byte, ushort, uint, ulong), so no sign extension creeps in. Unsigned types go straight through Convert.ToUInt64. Calling Convert.ToInt64 for everything would be the obvious shortcut, but it sign-extends negative values to 64 bits and only moves the overcount. For example, an enum over long with a member at 1L << 40 currently throws, and with the helper FlagCount returns 1. A uint enum at 0x80000000 also throws today and gives 1 afterwards. Values that already worked, such as int Read | Write giving 2, still count the same. The only visible change for small signed types is that negative values now count bits within their own width: -1 gives 16 for short and 8 for sbyte instead of 32. I consider that a correction and state it in the doc comment.

For descriptions I want to stay consistent with the framework's own decomposition instead of inventing a second one. The first step moves the attribute lookup into GetMemberDescription(type, name), which returns the description or null. GetDescriptionImpl tries the full name first. If that fails, the type carries FlagsAttribute, and the name contains a comma, it splits the name on commas, trims each part, looks up each part's description (falling back to the part itself), and joins them with ", ". Enum.ToString already picks composite members where they exist and emits a number when leftover bits cannot be named, so splitting its output respects those choices. Identifiers cannot contain commas, so the split is safe. With Read described as "Read access" and Write as "Write access", GetDescription(Read | Write) returns "Read, Write" now and "Read access, Write access" afterwards.

Other cases keep their current results. A defined member with a Description returns the description. A defined member without one has no comma in its name, so it falls through to en.ToString(). An undefined value on a non-flags enum still returns its number. So does a flags value with unnamed bits, because Enum.ToString gives a plain number there and nothing splits. The memoized delegate wraps GetDescriptionImpl, so combined values are cached per distinct value like everything else.

The other missing piece is a way to decompose a value. GetFlags(System.Enum value) returns the defined members of the value's type that have exactly one bit set and whose bit is present in the value. It uses the same ToUInt64 helper, so wide and signed enums behave correctly. It skips zero-valued "None" members and composite members so that each bit is reported once. Enum.GetValues returns aliases as separate entries, and Distinct removes those because boxed enum equality compares type and value. Results follow GetValues order, which is ascending unsigned value. I am keeping the parameter non-generic to match FlagCount and GetDescription, which take System.Enum.

GetDescription's summary gets a sentence about combined flag values, and FlagCount's summary says the count is taken over the underlying type's width. Every public signature stays unchanged, and the only addition to the surface is GetFlags. The file already imports System.Linq, which covers Select/Distinct/Where, and string.Join over an IEnumerable<string> is standard, so no new using is needed.

Tests should cover several things. For descriptions: a flags combination with descriptions on every member, a combination where only one member is described (mixed output such as "Read access, Write"), a single described member, a member without a description, and an undefined numeric value on both a flags and a non-flags enum. For FlagCount: long and uint enums with high bits set, and a short enum at -1 giving 16. For GetFlags: a value containing a composite member, zero giving an empty array, and an alias pair that appears only once.

@@ -29,20 +29,25 @@
         /// Returns a string with the description of the specified <see cref="System.Enum"/> element.
         /// </summary>
         /// <param name="en">The Enum member whose description is to be obtained.</param>
+        /// <remarks>
+        /// For a combination of members of a [Flags] enumeration, the descriptions of the members
+        /// that make up the value are returned, separated by ", ".
+        /// </remarks>
         public static string GetDescription(System.Enum en) => _getDescription(en);
 
         /// <summary>
-        /// Returns the number of flags that are set up in the value.
+        /// Returns the number of flags that are set up in the value. The bits are counted over the
+        /// width of the enumeration's underlying type, so every underlying type is supported.
         /// </summary>
         public static int FlagCount(System.Enum value)
         {
-            var intValue = System.Convert.ToInt32(value);
+            var bits = ToUInt64(value);
 
             var num = 0;
-            while (intValue != 0)
+            while (bits != 0)
             {
                 num++;
-                intValue &= intValue - 1;
+                bits &= bits - 1;
             }
 
             return num;
@@ -53,6 +58,24 @@
         /// </summary>
         public static T[] GetValues<T>()
             => System.Enum.GetValues(typeof(T)).Cast<object>().Select(enumValue => (T) enumValue).ToArray();
+
+        /// <summary>
+        /// Returns the defined single-bit members of the enumeration that are set up in the value.
+        /// </summary>
+        public static System.Enum[] GetFlags(System.Enum value)
+        {
+            var bits = ToUInt64(value);
+
+            return System.Enum.GetValues(value.GetType())
+                .Cast<System.Enum>()
+                .Distinct()
+                .Where(flag =>
+                {
+                    var flagBits = ToUInt64(flag);
+                    return flagBits != 0 && (flagBits & (flagBits - 1)) == 0 && (bits & flagBits) == flagBits;
+                })
+                .ToArray();
+        }
 
         #endregion System
 
@@ -65,7 +88,32 @@
         /// <param name="en">The Enum member whose description is to be obtained.</param>
         private static string GetDescriptionImpl(System.Enum en)
         {
-            var memberInformation = en.GetType().GetMember(en.ToString());
+            var type = en.GetType();
+            var name = en.ToString();
+
+            var description = GetMemberDescription(type, name);
+            if (description != null)
+            {
+                return description;
+            }
+
+            if (type.IsDefined(typeof(System.FlagsAttribute), false) && name.Contains(","))
+            {
+                return string.Join(", ", name.Split(',')
+                    .Select(part => part.Trim())
+                    .Select(part => GetMemberDescription(type, part) ?? part));
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the description of the member with the specified name, or null if the member
+        /// does not exist or has no description.
+        /// </summary>
+        private static string GetMemberDescription(System.Type type, string name)
+        {
+            var memberInformation = type.GetMember(name);
 
             if (memberInformation != null && memberInformation.Length > 0)
             {
@@ -78,7 +126,22 @@
                 }
             }
 
-            return en.ToString();
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the bits of the value as an unsigned number of the width of its underlying type.
+        /// </summary>
+        private static ulong ToUInt64(System.Enum value)
+        {
+            switch (System.Type.GetTypeCode(System.Enum.GetUnderlyingType(value.GetType())))
+            {
+                case System.TypeCode.SByte: return unchecked((byte) System.Convert.ToSByte(value));
+                case System.TypeCode.Int16: return unchecked((ushort) System.Convert.ToInt16(value));
+                case System.TypeCode.Int32: return unchecked((uint) System.Convert.ToInt32(value));
+                case System.TypeCode.Int64: return unchecked((ulong) System.Convert.ToInt64(value));
+                default: return System.Convert.ToUInt64(value);
+            }
         }
 
         #endregion Auxiliary methods
